Make the console dump of a table readable and unambiguous. Today each row prints as bare values with no column names. A null looks just like an empty string, and a comma inside a text value looks like the start of the next column. Dates and fractions follow the machine's regional settings, and dates lose their fraction of a second. I want to see which column a value belongs to, tell null from empty text, find every value's boundaries, and get the same output for the same data on every machine. Plain values should stay comma-separated as they are now.

The dump behind ReadRowsFromTable runs a SELECT * over the named table and prints each row with string.Join over an object array. That is compact, but Join simply calls ToString on every element, so all the typing the reader provides is lost at the last step. Everything wrong with the output comes from that one call and from the fact that nothing is printed before the first row.

The most basic gap is that there are no column names. The query is SELECT *, so the column order is whatever the table has, and someone reading the console must know the table definition by heart. The reader already knows the names through GetName, so a heading line costs no extra query. It also gives an empty table a visible result: at present the loop body never runs and nothing is printed at all, whereas a lone heading says that the read worked and found nothing.

The second gap is null. GetValues stores DBNull.Value for a database null, and its ToString is an empty string, which is also what an empty text column gives. Metrics rows probably leave many columns unset, so this matters for ordinary data and not just for odd cases. I want a null to print as the bare word NULL. That creates a new clash with a text value that happens to be NULL, so such a text has to be quoted, and an empty text becomes a pair of quotes.

The third gap is boundaries. The separator is a comma and a space, and any text containing a comma blends into it. Wrapping such text in double quotes and doubling the quotes inside it is the familiar convention, and it leaves simple words untouched. Line breaks need the same treatment, since otherwise one row looks like two. Leading or trailing white space is worth quoting too, because beside a separator that itself ends in a space it cannot be seen.

The fourth gap is culture. ToString on a DateTime or a double uses the current culture, so the same row differs between machines, and in a culture with a decimal comma a fraction looks like two columns. Formatting with CultureInfo.InvariantCulture settles this. For dates the invariant default is still month first and drops the fraction of a second, so I prefer an explicit year-first pattern. Using FFFFFFF for the fraction keeps all the digits a DateTime holds and prints no fraction when there is none.

Take a row with the date 5 March 2024 14:07:09.250, a null, the double 1.5 and the text a,b. Under US settings the present line is 3/5/2024 2:07:09 PM, , 1.5, a,b and under German settings it is 05.03.2024 14:07:09, , 1,5, a,b which a reader could split into six values. With the new formatting both machines print 2024-03-05 14:07:09.25, NULL, 1.5, "a,b" and there are plainly four.

A second example shows the null rule on its own. A row holding an empty text, the text NULL and a real null prints today as an empty spot, the word NULL and another empty spot, so the first and last cannot be told apart. Afterwards it prints "", "NULL", NULL and each of the three is distinct.

I considered converting values in the query instead, with casts and ISNULL on the server. That would mean replacing SELECT * with a list of columns, while ReadRowsFromTable takes any table name. It would also still leave the quoting to be done on the client. Formatting the values after GetValues keeps the query as it is and works for whatever columns come back. I also prefer not to go to strict CSV with a bare comma, since the present comma and space is easier on the eye and keeps rows of plain words and integers looking as they do now.

Some types need a branch of their own. A double or a float uses the R format so that digits are not rounded away on older runtimes. A byte array currently prints as System.Byte[], which says nothing, so hexadecimal with a 0x prefix is the obvious replacement. DateTimeOffset gets the same date pattern plus its offset. Everything else, such as integers, identifiers and booleans, can go through Convert.ToString with the invariant culture, and the result passes through the quoting rule in case some type's text contains a comma.

The existing array can serve for the heading as well. It is sized from FieldCount, so I can fill it with the names, print it, and let the first GetValues overwrite it. Names pass through the same quoting as values, so a column name with a comma in it stays one item. The comment about the buffer has to mention this use. If reading fails halfway, the heading and the earlier rows are already on the console, which matches how rows are written one at a time now.

For callers the signature of ReadRowsFromTable stays the same, and AnalyticsSQL keeps passing its connection and table name. What they notice is the console text: a heading first, then differently written nulls, dates, fractions, binary data and awkward texts. Anything that parses this output would have to adapt; I think that is unlikely for a console dump, but it still has to be checked.

A test should not need a server for the interesting part, so I make the formatting of a single value public, in line with the other public helpers here. It should pin down DBNull.Value against an empty string and the text NULL, a text with a comma, a text with a quote inside, a date with and without a fraction, and a double while the current culture uses a decimal comma. The heading and the empty table need a real reader, so they belong in a check against a database.

@@ -5,15 +5,19 @@
  * command afterwards, and turns any exception into a console message and a null result.
  * OpenDatabase switches the connection to the named database, so it has to run before
  * CreateMetricsTable for the table to land there.
+ * ReadRowsFromTable prints a heading and then the rows, in a form that does not depend on the
+ * regional settings of the machine.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace BradaNo
 {
     /// <summary>
-    /// SQL Server helpers used by AnalyticsSQL: database/table creation and running commands.
+    /// SQL Server helpers used by AnalyticsSQL: database/table creation, running commands and
+    /// printing the rows of a table.
     /// </summary>
     public static class SQL
     {
@@ -89,6 +93,11 @@
             return count;
         }
 
+        /// <summary>
+        /// Prints the column names and then every row of the table to the console, separated by
+        /// commas. An empty table prints the column names only. See FormatValue for how the values
+        /// are written.
+        /// </summary>
         public static void ReadRowsFromTable(SqlConnection conn, string tableName)
         {
             // A table name cannot be a parameter in FROM, so it is quoted into a dynamic query.
@@ -101,15 +110,63 @@
         {
             using (SqlDataReader reader = cmd.ExecuteReader())
             {
-                // One buffer, sized once from FieldCount, is reused for every row.
+                // One buffer, sized once from FieldCount, holds the column names for the heading
+                // and is then reused for every row.
                 object[] values = new object[reader.FieldCount];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = reader.GetName(i);
+                Console.WriteLine(FormatRow(values));
                 while (reader.Read())
                 {
                     reader.GetValues(values);
-                    Console.WriteLine(string.Join(", ", values));
+                    Console.WriteLine(FormatRow(values));
                 }
             }
             return null;
         }
+
+        const string NullText = "NULL";
+        const string DateFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+        // Text with any of these in it would blur where a value or a row ends.
+        static readonly char[] QuotedCharacters = { ',', '"', '\r', '\n' };
+
+        static string FormatRow(object[] values)
+        {
+            return string.Join(", ", Array.ConvertAll<object, string>(values, FormatValue));
+        }
+
+        /// <summary>
+        /// Writes one column value as text, the same way under every culture. A database null
+        /// becomes a bare NULL; text that could be misread is put in double quotes.
+        /// </summary>
+        public static string FormatValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return NullText;
+            // The fraction of a second is printed only when there is one.
+            if (value is DateTime)
+                return ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString(DateFormat + " zzz", CultureInfo.InvariantCulture);
+            // "R" keeps every digit needed to read the same number back.
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+            return QuoteText(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        static string QuoteText(string text)
+        {
+            // Empty text and the word NULL are quoted so that neither looks like a missing value.
+            bool plain = text.Length > 0 && text != NullText &&
+                text.IndexOfAny(QuotedCharacters) < 0 &&
+                !char.IsWhiteSpace(text[0]) && !char.IsWhiteSpace(text[text.Length - 1]);
+            return plain ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
